The button treats every finger and mouse button as the same press. A second finger sliding off cancels a press that the first still holds, and on a static button pressing left and right together can fire click end twice. A press should belong to whichever pointer started it. Until it ends, other pointers should change nothing and raise no events. A button disabled while held should return to its normal look without raising events. Changing the pressed texture at runtime should also show on glow-material and overlay buttons, which today keep the old one.

The button records its press in a single boolean, canTriggerClickEvent. Pointer down sets it, pointer exit clears it, and pointer up only reads it. None of the three handlers asks which pointer sent the event, although every PointerEventData carries a pointerId. With one finger this works. With two pointers on the same button, each of them rewrites state that belongs to the other.

The mouse gives the clearest case. Take a button with isStaticButton set and press left (id -1), then right (id -2), then release right and then left, all without leaving the button. Today both downs invoke onClickStart. The right release finds the flag true and invokes onClickEnd. Nothing in the up handler clears the flag, so the left release invokes onClickEnd again. That is two starts and two ends for what the user sees as one press, and the normal look already comes back at the first release.

Touch goes wrong the other way. Finger 0 presses and holds, finger 1 lands on the same button and slides off. The exit of finger 1 restores the normal look, sets the flag to false and invokes onTouchExited. When finger 0 then lifts in place, the flag is false and no click end fires, so a legitimate click is lost because of an unrelated finger.

The cause is missing ownership, so I replace the flag with two fields: isPressed, and pressPointerId for whoever started the press. While a press is held, pointer down and pointer up return early for any other id. In the mouse example the right button is now ignored in both directions, which leaves one start and one end. In the touch example the exit of finger 1 is dropped, and lifting finger 0 fires click end, subject to the same scrolling check as before.

I considered simply clearing the flag in pointer up. That removes the double click end, but a second finger could still cancel the first one's press or end it early. Counting held pointers is the other obvious route, but then the button must decide which release counts as the click, and it needs the ids for that anyway. Letting the first pointer win is the smallest rule that gives a definite answer.

Exit needs more care than up. With the standard input module the mouse buttons have the ids -1, -2 and -3, but movement of the cursor, and therefore its exit, is reported with the left button's event data. If exit compared ids strictly, a right button press dragged off the button would see an exit from -1, ignore it, stay armed and fire click end on release outside. Today that exit disarms it. So for exits I treat two negative ids as the same cursor, while up keeps the strict comparison, because each mouse button reports its own release.

An exit when no press is held keeps its present meaning. A mouse that merely hovers across the button raises onTouchExited today and has the normal look applied, and a touch also gets an exit just after its release. Listeners may depend on either, so only an exit that arrives during somebody else's press is dropped. In the same way, a pointer up with no press held still reapplies the normal look and fires nothing, which is what happens now after dragging off.

In pointer up I read isPressed into a local before ending the press, and the two existing click end conditions test that local. Their structure stays as it is: clickEndOnReleaseAlways or no pointer movement fires, and otherwise isStaticButton fires. Ending the press before the listeners run also means that a listener which disables the button finds nothing left to clean up.

Ownership brings one new danger: a press whose end never arrives would shut out every other pointer. The realistic way to get there is disabling the button, or its game object, while it is held, because the event system only delivers events to active and enabled components. Even today that leaves the pressed look in place when the button comes back. OnDisable therefore ends a held press. It raises neither click end nor touch exited, since the user did neither, and nothing is raised today in that situation. As a further safeguard, a new down from the owning id is accepted as a fresh press.

The look itself is written out three times, once per handler, each choosing between material swap, overlay alpha and texture with color. Disabling would need a fourth copy. I move the choice into one method that takes whether the button is pressed, so pressed and normal are defined side by side for each style. The overlay branch keeps its expectation that overlayImage is assigned when overlayPressedImage is set, and I carry that comment along.

The pressed texture has a gap of its own. The PressedTexture setter stores the field and nothing else, while Awake is where the texture is handed to the material instance as _GlowTex and to overlayImage. Buttons that swap textures read the field at each press and are fine. The other two styles keep whatever the field held in Awake. This matters in practice because the localization helper assigns PressedTexture on a button, and so does the store item, probably after Awake in both cases.

Suppose an overlay button wakes up with texture A and is later given texture B. Now the property returns B, but the next press makes the overlay opaque with A still in it. With the assignment in one method that both Awake and the setter call, the overlay holds B as soon as the setter returns, and a glow material gets B the same way. If the setter runs before Awake there is no material instance yet, the check skips it, and Awake hands the texture over once it exists. Assigning null now reaches those two styles as well, which matches what the texture swap already does with a null texture.

All serialized fields and public members keep their names and types, so existing scenes and callers that add OnClickEnd listeners are unaffected. What a listener can notice is limited to overlapping pointers and a button disabled while held: a second pointer no longer raises OnClickStart, OnClickEnd or OnTouchExited while the first one holds the press, and a press ended by disabling no longer raises OnClickEnd if the button is enabled again before the release.

Tests can drive the handlers directly with PointerEventData objects carrying chosen ids. I would pin the left and right sequence to one start and one end, the finger 1 exit to a surviving press for finger 0, and a right press followed by an exit with id -1 to no click end. Beyond those, disabling while held should restore the normal look with no event raised, an exit without a press should still raise OnTouchExited, and a changed PressedTexture should be found on both the overlay and the glow material.

@@ -49,8 +49,10 @@
 		//Unity event on click start event
 		[SerializeField]
 		private UnityEngine.Events.UnityEvent onClickStart;
-		//Holds the internal flag if click event can be triggered or not
-		private bool canTriggerClickEvent;
+		//Is a press held on the button right now? Only a held press can trigger the click end event
+		private bool isPressed;
+		//Holds the id of the pointer that started the held press, only meaningful while isPressed is true
+		private int pressPointerId;
 		//Holds reference to normal color
 		[SerializeField]
 		private Color normalColor = Color.white;
@@ -117,6 +119,9 @@
 				}
 				set {
 						pressedTexture = value;
+						// The glow material and the overlay keep their own reference to the texture,
+						// so they have to be told about the new one.
+						ApplyPressedTexture ();
 				}
 		}
 
@@ -134,11 +139,11 @@
 				if (pressedMaterial != null && pressedMaterial.HasProperty ("_GlowTex")) {
 						defaultMaterial = rawImage.defaultMaterial;
 						pressedMaterialInstance = Instantiate (pressedMaterial);
-						pressedMaterialInstance.SetTexture ("_GlowTex", pressedTexture);
-				}
+				}
+				//Hand the pressed texture to the material or the overlay that shows it
+				ApplyPressedTexture ();
 				//If pressed image should overlay the normal image, initialize it properly
 				if (overlayPressedImage && overlayImage != null) {
-						overlayImage.texture = pressedTexture;
 						// The overlay starts fully transparent and is only made opaque on press,
 						// so the pressed texture is hidden until then.
 						overlayImage.color = new Color (1, 1, 1, 0);
@@ -153,26 +158,31 @@
 				}
 		}
 
+		void OnDisable ()
+		{
+				// A disabled button gets no pointer up or exit any more, so a press that is still
+				// held has to end here. It ends silently, no click end or touch exited event fires.
+				if (isPressed) {
+						EndPress ();
+				}
+		}
+
 		#endregion
 
 		#region IPointerDownHandler implementation
 
 		public void OnPointerDown (PointerEventData eventData)
 		{
-				//Handle the color swap and material swap if pressed material is not null
-				if (defaultMaterial != null) {
-					rawImage.material = pressedMaterialInstance;
-				} else if (overlayPressedImage) {
-						// This branch expects overlayImage to be assigned whenever
-						// overlayPressedImage is set.
-						overlayImage.color = new Color (1, 1, 1, 1);
-				} else {
-						rawImage.texture = pressedTexture;
-						rawImage.color = pressedColor;
-				}
-
-				//Mark the flags for click end event
-				canTriggerClickEvent = true;
+				//A press belongs to the pointer that started it, other pointers are ignored until it ends
+				if (IsHeldByAnotherPointer (eventData)) {
+						return;
+				}
+
+				SetPressedLook (true);
+
+				//Remember who holds the press, only this pointer can turn it into a click
+				isPressed = true;
+				pressPointerId = eventData.pointerId;
 				//Invoke the click start event
 				onClickStart.Invoke ();
 		}
@@ -182,20 +192,14 @@
 
 		public void OnPointerExit (PointerEventData eventData)
 		{
-				//Handle the color swap and material swap
-				if (defaultMaterial != null) {
-					// Leaving the button restores the normal look and disarms the release, so
-					// dragging off and releasing fires no click end.
-					rawImage.material = defaultMaterial;
-				} else if (overlayPressedImage) {
-					overlayImage.color = new Color (1, 1, 1, 0);
-				} else {
-						rawImage.texture = normalTexture;
-						rawImage.color = normalColor;
-				}
-
-				//Reset the flags for click end event
-				canTriggerClickEvent = false;
+				//Another finger leaving the button does not affect the press that is held
+				if (IsExitOfAnotherPointer (eventData)) {
+						return;
+				}
+
+				// Leaving the button restores the normal look and disarms the release, so
+				// dragging off and releasing fires no click end.
+				EndPress ();
 				//Invoke the touch exited event
 				onTouchExited.Invoke ();
 		}
@@ -205,31 +209,82 @@
 
 		public void OnPointerUp (PointerEventData eventData)
 		{
-				//Handle the color swap and material swap
-				if (defaultMaterial != null) {
-					rawImage.material = defaultMaterial;
-				} else if (overlayPressedImage) {
-					overlayImage.color = new Color (1, 1, 1, 0);
-				} else {
-						rawImage.texture = normalTexture;
-						rawImage.color = normalColor;
-				}
+				//Another finger or mouse button being released does not end the press that is held
+				if (IsHeldByAnotherPointer (eventData)) {
+						return;
+				}
+
+				//Only the end of a held press can be a click, so read the state before it is cleared
+				bool endsHeldPress = isPressed;
+				EndPress ();
 
 				//Check if the click has ended without any scrolling or if we just want to trigger the event anyway
 				if (clickEndOnReleaseAlways || !eventData.IsPointerMoving ()) {
 						//Check if the click has started before. This check is neccessary since in UnityUI You could start a pointer down event inside a scroll view 
 						//but end it outside without any drag and then it will still trigger the click end event, which is not the expected behaviour
-						if (canTriggerClickEvent) {
+						if (endsHeldPress) {
 								//Fire the click end event 
 								onClickEnd.Invoke ();
 
 						}
 				}
 				//if is static button, you don't need to check for conditions
-				else if (isStaticButton && canTriggerClickEvent) {
+				else if (isStaticButton && endsHeldPress) {
 						onClickEnd.Invoke ();
 				}
 
+		}
+		#endregion
+		#region Press handling
+		//Is there a held press that was started by another pointer than the one of this event?
+		private bool IsHeldByAnotherPointer (PointerEventData eventData)
+		{
+				return isPressed && eventData.pointerId != pressPointerId;
+		}
+
+		//Same question for exit events, where all mouse buttons count as one pointer
+		private bool IsExitOfAnotherPointer (PointerEventData eventData)
+		{
+				// Mouse buttons have negative ids and share one cursor, but the cursor leaving is
+				// only reported with the id of the left button. So any mouse exit ends any mouse press.
+				bool sameCursor = eventData.pointerId < 0 && pressPointerId < 0;
+				return IsHeldByAnotherPointer (eventData) && !sameCursor;
+		}
+
+		//End the held press, if there is one, and show the normal look
+		private void EndPress ()
+		{
+				isPressed = false;
+				SetPressedLook (false);
+		}
+
+		//Show the pressed or the normal look in the style the button is set up for
+		private void SetPressedLook (bool pressed)
+		{
+				if (defaultMaterial != null) {
+						//Material swap
+						rawImage.material = pressed ? pressedMaterialInstance : defaultMaterial;
+				} else if (overlayPressedImage) {
+						// This branch expects overlayImage to be assigned whenever
+						// overlayPressedImage is set.
+						overlayImage.color = new Color (1, 1, 1, pressed ? 1 : 0);
+				} else {
+						//Texture and color swap
+						rawImage.texture = pressed ? pressedTexture : normalTexture;
+						rawImage.color = pressed ? pressedColor : normalColor;
+				}
+		}
+
+		//Hand the pressed texture to the material and the overlay, if the button has them.
+		//The texture swap reads the field on every press and needs nothing here
+		private void ApplyPressedTexture ()
+		{
+				if (pressedMaterialInstance != null) {
+						pressedMaterialInstance.SetTexture ("_GlowTex", pressedTexture);
+				}
+				if (overlayPressedImage && overlayImage != null) {
+						overlayImage.texture = pressedTexture;
+				}
 		}
 		#endregion
 		#region Public API
